The flat tool is drawn with its end caps smeared into its wall. The rim vertices of both caps are shared with the side surface and carry the side's radial normals, so under lighting each cap shades from its center outwards instead of looking flat, and the edge of a flat-ended cutter is hard to read. Let callers of the view choose crisp cap edges, with each cap lit evenly as a plane while the wall stays smooth. It should be switchable at any time and off by default, so existing scenes keep today's look.

The cylinder has one ring of vertices at the bottom and one at the top, each paired with a center vertex. The center vertices have proper cap normals, `Vector3.NegativeUnitZ` below and `Vector3.UnitZ` above, but every ring vertex gets a normalized `(x, y, 0)`. The two cap fans index those same ring vertices, so each cap triangle has one corner that faces along the axis and two that face sideways. A comment in the bottom ring loop admits as much: cap edges carry the side normal rather than ±Z.

That matters for this shape in particular. A flat end mill is recognised by its flat bottom and the hard corner where the bottom meets the wall. If lighting is interpolated across the triangles, which is probably how the tool is rendered, the cap fades from fully cap-lit at the center to wall-lit at the rim. The corner then disappears, because both surfaces agree on the normal there.

Take 4 slices, radius 5 and height 20. Today vertex 0 is the bottom center with normal (0, 0, -1), and vertex 1 sits at 45°, about (3.54, 3.54, 0), with normal about (0.71, 0.71, 0). The first bottom triangle is (0, 1, 2). For a light shining straight onto the bottom, the diffuse factor is 1 at the center and 0 at vertices 1 and 2, although the whole triangle lies in one plane and should be evenly lit.

A vertex holds only one normal, so a crisp edge needs two vertices at each rim position: one for the wall and one for the cap. Changing the shared normals to ±Z would merely move the fault onto the wall, and averaging the two directions would blur both surfaces. I therefore want extra rims that only the cap fans use, leaving the two existing rings to the wall.

I make this a choice rather than the new behaviour. The scene creates the view with `new FlatToolView(_context)` and nothing more, and that call must keep compiling and drawing what it draws now. A boolean property that defaults to false, `SharpCapEdges`, does that without touching the constructor. The backing field needs no initializer, so the view has its present layout even if the base constructor already builds the meshes.

The placement of the new vertices is what keeps this small. I append them after the existing ones: the bottom cap rim starts at `2 * slices + 2`, and the top cap rim follows `slices` later. Bottom center, bottom ring, top center and top ring all keep their positions, so the wall triangles need no new index arithmetic. Interleaving each cap rim next to its ring would shift the top center and the offset between the rings, and would put two layouts into the side loop for no gain.

With the switch on, the example grows from 10 vertices to 18. Vertices 10 to 13 form the bottom cap rim and 14 to 17 the top one. The bottom fan becomes (0, 10, 11), (0, 11, 12), (0, 12, 13), (0, 13, 10). Vertex 10 has the same position as vertex 1 but the normal (0, 0, -1), so all three corners of the first triangle get a diffuse factor of 1 from that light. With the switch off, `bottomRim` is 1 and `topRim` is `startFace2 + 1`, which gives exactly the fans of today.

The wrap-around at the last slice needs care. Both fans close by returning to a rim start that is currently written out as `centerFace + 1` or `startFace2 + 1`. If only the starting value of `curVert` moved, the last triangle of each cap would join a cap rim vertex to a wall vertex. The positions would still match, so the outline would look right while one wedge was shaded wrongly. Using `bottomRim` and `topRim` for both the start and the wrap rules that out.

Four rings would mean four copies of the same loop, and the two present copies already differ only in height. I pull the loop into `writeRing`, which takes the height and an optional cap normal and returns the next free index. Without a cap normal it normalizes the radial vector just as the loops do now. It also starts every ring at half a step and accumulates the angle in the same way, so the first two rings come out with the same values, and the cap rims land exactly on top of them. That exact match matters, since even a small rounding difference could leave hairline gaps between cap and wall.

Switching while the program runs has to replace both buffers. The vertex count depends on the mode, and so do the indices in the fans, so refilling only the vertices would write past a buffer sized for the smaller layout or leave the fans pointing at the wall rings. The setter therefore calls `createMeshes`, the method the constructor's comment already relies on to refill the buffers for a new default color. I return early when the value does not change, because a rebuild would achieve nothing then.

A tool settings change still needs only new vertices, as the file's opening comment says. The buffer has been sized for the current mode by then, and `updateVertexBuffer` reads the same flag, so a new radius moves wall rings and cap rims together. The index layout does now depend on the mode as well as on the slice count, so I correct that sentence in the opening comment and describe the extra rims there too.

The cost is two more vertices per slice, and only when someone asks for them. The number of indices does not change, because each fan still emits three per slice. I leave the order of the corners in every triangle alone, so whatever face culling or two-sided lighting the renderer uses sees the same orientation as before.

One thing to check is that `createVertexBuffer` allocates from `_vertsCount` on every call and releases the previous buffer. It probably does, since a color change already goes through the same path, but until now the count has most likely stayed the same between two such calls. The setter also has to be used where the graphics context is current, presumably the same condition under which the color change works today.

A test should pin down the default first: with 4 slices, 10 vertices and a bottom fan starting (0, 1, 2), with radial rim normals. With the switch on it should find 18 vertices, no index at or above 18, both fans closing on their own first rim vertex, and cap rim normals of (0, 0, -1) and (0, 0, 1) at positions equal to the wall rings. Changing the radius with the switch on should move all four rings, and turning it off again should restore the 10-vertex layout.

@@ -3,8 +3,9 @@
  * than GLU quadrics. createMeshes sizes and fills both buffers from the slice count. Vertex colors
  * are baked from the default tool color, so a color change rebuilds everything. A tool settings
  * change, such as a new radius, rewrites only the vertices, because the index layout depends on
- * the slice count alone. Vertex 0 is the bottom center and 1..slices form the bottom ring. Vertex
- * slices+1 is the top center, and the remaining vertices form the top ring.
+ * the slice count and SharpCapEdges alone. Vertex 0 is the bottom center and 1..slices form the
+ * bottom ring. Vertex slices+1 is the top center, and the next slices vertices form the top ring.
+ * With SharpCapEdges set, a bottom cap rim and a top cap rim follow, used by the cap fans only.
  */
 using System;
 using ISLib.Drawing.OpenGL.RenderSystem;
@@ -20,6 +21,26 @@
 {
     public class FlatToolView : BaseToolView
     {
+        private bool _sharpCapEdges;
+
+        /// <summary>
+        /// When set, both caps are lit as flat planes with a hard edge towards the side surface.
+        /// When not set (the default), the caps share the smooth normals of the side surface.
+        /// </summary>
+        public bool SharpCapEdges
+        {
+            get { return _sharpCapEdges; }
+            set
+            {
+                if (_sharpCapEdges == value)
+                    return;
+
+                _sharpCapEdges = value;
+                // The vertex count and the cap indices both depend on this, so rebuild everything.
+                createMeshes();
+            }
+        }
+
         public FlatToolView(ISimulationContext context)
             : base(context)
         {
@@ -44,6 +65,11 @@
         {
             // 2 vertexes for each slice + 2 center vertexes
             _vertsCount = _settings.Slices * 2 + 2;
+            if (_sharpCapEdges)
+            {
+                // 2 more for each slice, because each cap gets a rim of its own
+                _vertsCount += _settings.Slices * 2;
+            }
             createVertexBuffer();
             updateVertexBuffer();
 
@@ -67,24 +93,35 @@
 
             // fill indexes
 
-            UInt32 curVert = centerFace + 1;
+            // The cap fans run over the side rings, or over their own rims behind all other
+            // vertices when the cap edges are sharp.
+            UInt32 bottomRim = centerFace + 1;
+            UInt32 topRim = startFace2 + 1;
+            if (_sharpCapEdges)
+            {
+                bottomRim = (UInt32)(2 * slices + 2);
+                topRim = bottomRim + (UInt32)slices;
+            }
+
+            UInt32 curVert = bottomRim;
             // first face
             for (int slice = 0; slice < slices; slice++)
             {
                 pIdx[i++] = centerFace;
                 pIdx[i++] = curVert++;
-                // The last slice closes the fan back onto the first ring vertex. With 4 slices the
-                // bottom fan is (0,1,2), (0,2,3), (0,3,4), (0,4,1).
-                pIdx[i++] = (slice < slices - 1) ? curVert : centerFace + 1;
+                // The last slice closes the fan back onto the first rim vertex. With 4 slices the
+                // bottom fan is (0,1,2), (0,2,3), (0,3,4), (0,4,1), or with sharp cap edges
+                // (0,10,11), (0,11,12), (0,12,13), (0,13,10).
+                pIdx[i++] = (slice < slices - 1) ? curVert : bottomRim;
             }
 
             // second face
-            curVert = startFace2 + 1;
+            curVert = topRim;
             for (int slice = 0; slice < slices; slice++)
             {
                 pIdx[i++] = startFace2;
                 pIdx[i++] = curVert++;
-                pIdx[i++] = (slice < slices - 1) ? curVert : startFace2 + 1;
+                pIdx[i++] = (slice < slices - 1) ? curVert : topRim;
             }
 
             // sides
@@ -111,13 +148,7 @@
             PositionNormalColored* pVert = (PositionNormalColored*)(void*)this.mapVertexBuffer();
 
             int j = 0;
-            int slices = _settings.Slices;
             float startHeight = _settings.Height;
-            double angleStep = (Math.PI * 2.0) / slices;
-            // Ring vertices start half a step from the x axis, so with 4 slices they sit at 45°,
-            // 135°, 225° and 315°.
-            double angle = angleStep / 2.0;
-            float radius = _toolSettings.Radius;
             Color col = _settings.DefaultToolColor;
             Vector3 vCol = new Vector3((float)col.R / 255.0f, (float)col.G / 255.0f, (float)col.B / 255.0f);
 
@@ -129,21 +160,7 @@
             pVert[j++].Color = vCol;
 
             // circles first face
-            for (int slice = 0; slice < slices; slice++)
-            {
-                float x = radius * (float)Math.Cos(angle);
-                float y = radius * (float)Math.Sin(angle);
-
-                pVert[j].Position = new Vector3(x, y, 0);
-                pVert[j].Color = vCol;
-                var v = new Vector3(x, y, 0.0f);
-                // Normals are radial with no z part. The cap fans share these ring vertices, so
-                // cap edges carry the side normal rather than ±Z.
-                v.Normalize();
-                pVert[j].Normal = v;
-                j++;
-                angle += angleStep;
-            }
+            j = writeRing(pVert, j, 0.0f, null, vCol);
 
             // center of second face
             pVert[j].Position = new Vector3(0, 0, startHeight);
@@ -151,26 +168,47 @@
             pVert[j++].Color = vCol;
 
             // circles second face
-            angle = angleStep / 2.0;
-            // The angle was reset so that each top vertex lies directly above its bottom partner,
-            // as the side indices expect.
+            j = writeRing(pVert, j, startHeight, null, vCol);
+
+            if (_sharpCapEdges)
+            {
+                // cap rims, in the order that updateIndexBuffer expects
+                j = writeRing(pVert, j, 0.0f, Vector3.NegativeUnitZ, vCol);
+                j = writeRing(pVert, j, startHeight, Vector3.UnitZ, vCol);
+            }
+
+            this.unmapVertexBuffer();
+        }
+
+        // Writes one ring of vertices at height z, starting at index j, and returns the next free
+        // index. Without a capNormal the normals are radial with no z part, as the sides need. Cap
+        // fans that share such a ring carry the side normal at their edges rather than ±Z.
+        private unsafe int writeRing(PositionNormalColored* pVert, int j, float z, Vector3? capNormal, Vector3 vCol)
+        {
+            int slices = _settings.Slices;
+            double angleStep = (Math.PI * 2.0) / slices;
+            // Ring vertices start half a step from the x axis, so with 4 slices they sit at 45°,
+            // 135°, 225° and 315°. All rings start at the same angle, so that each top vertex lies
+            // directly above its bottom partner, as the side indices expect.
+            double angle = angleStep / 2.0;
+            float radius = _toolSettings.Radius;
+
             for (int slice = 0; slice < slices; slice++)
             {
                 float x = radius * (float)Math.Cos(angle);
                 float y = radius * (float)Math.Sin(angle);
 
-                pVert[j].Position = new Vector3(x, y, startHeight);
+                pVert[j].Position = new Vector3(x, y, z);
                 pVert[j].Color = vCol;
                 var v = new Vector3(x, y, 0.0f);
                 v.Normalize();
-                pVert[j].Normal = v;
+                pVert[j].Normal = capNormal ?? v;
 
                 j++;
                 angle += angleStep;
             }
 
-
-            this.unmapVertexBuffer();
+            return j;
         }
     }
 }
